The picture menu of ImageSelector states its own rules more than once. Whether a browse entry is left out is decided separately when the menu is built and when an entry is looked up by its position, and the space around each thumbnail is repeated as bare numbers in the column calculation, the measuring and the drawing. If one copy drifts from the others, entries show the wrong picture or columns run off the screen. Each rule should be stated once, with the menu looking and behaving exactly as it does today.

The menu depends on two rules that have to agree wherever they are used. The first is which items it offers: a browse item is skipped when allowBrowse is false. RunSelection applies that while it creates the entries, and MenuImageItem applies it again while it counts its way to a given position. The second is how big an entry is: the thumbnail plus 8 in each direction, with the picture set in by 4. That appears as ThumbSize.Height + 8 in the row calculation, again as + 8 twice in OnMeasureMenuItem, and as + 4 twice in the rectangle the picture is drawn into.

Nothing is wrong with the results today, because the copies match. The weakness is that nothing keeps them matching. If someone adds a second reason to hide an item and changes only the building loop, every position after the hidden item resolves to a neighbour, so an entry paints one picture while its click handler belongs to another. If someone widens the margin in the measuring alone, the row count is computed for shorter entries than the menu really has, and a column can pass the bottom of the screen.

For the first rule I want one private method, OfferedItems, that returns the items the menu offers, in order. RunSelection loops over that list and no longer needs its own skip. MenuImageItem becomes an index into the same list, so the counter and the second filter disappear. The subclasses make the order matter: UserImageSelector adds its browse item before the profile pictures and GroupImageSelector adds it after them, so with browsing off a hidden item can sit at either end of the collection.

I considered storing the ImageItem on each MenuItem and dropping the lookup by position altogether. It is shorter, but it changes what happens if the items are replaced while a menu is still open: the entry would hold on to an item that may have been disposed, whereas the lookup consults the current collection. That is a difference in behaviour, and this work should have none, so I keep the lookup. For the same reason OfferedItems reads items and allowBrowse afresh on each call and caches nothing. Building a small list per lookup is a negligible cost for a menu of pictures.

For the second rule, a constant menuMargin of 4 and a property MenuEntrySize, which adds twice that margin to both sides of ThumbSize, are enough. The row calculation divides by MenuEntrySize.Height, the measuring hands out its width and height, and the drawing offsets by menuMargin. The 6 subtracted from the working area stays where it is: it concerns the border of the whole menu, not an entry, and it is used only once.

Take a collection holding a browse item, then picture A, then picture B, with allowBrowse false. The present MenuImageItem skips the browse item, gives A for 0 and B for 1, and falls through to null for 2. The new one builds the list A, B and gives the same three answers. A negative position never equals the counter today and so yields null; indexing a list with it would throw, which is why the new lookup checks the lower bound as well as the upper one. With allowBrowse true, position 0 is the browse item both before and after.

For the size, take a thumbnail of 100 by 100 and a working area 1040 high. At present the row count is 1034 divided by 108, which is 9, and an entry measures 108 by 108 with its picture starting 4 in from the corner. With the margin named, MenuEntrySize is 100 plus 2 times 4, again 108, so the count is still 9 and the picture lands on the same spot.

The new members are private, so callers and subclasses see no difference. A test worth having would put a browse item first, turn browsing off, and check that each menu position draws the picture its click selects; repeating it with the browse item last and with browsing on covers the rest. A second check could compare the measured entry size with the thumbnail size plus 8. The only new import is System.Collections.Generic, for the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -178,11 +179,9 @@
 			if (!allowSelection || items.Count == 0)
 				return;
 			ContextMenu m = new ContextMenu();
-			int rows = (Screen.FromControl(this).WorkingArea.Height - 6) / (ThumbSize.Height + 8);
-			foreach (ImageItem i in items)
-			{
-				if (i.ItemType == ImageItem.ImageItemType.Browse && !allowBrowse)
-					continue;
+			int rows = (Screen.FromControl(this).WorkingArea.Height - 6) / MenuEntrySize.Height;
+			foreach (ImageItem i in OfferedItems())
+			{
 				MenuItem mi = new MenuItem(i.ItemType == ImageItem.ImageItemType.Browse && i.Image == null ? "Browse..." : "");
 				mi.OwnerDraw = true;
 				mi.BarBreak = m.MenuItems.Count > 0 && m.MenuItems.Count % rows == 0;
@@ -199,10 +198,21 @@
 			get { return menuItemSize.IsEmpty ? imageSize : menuItemSize; }
 		}
 
+		// Space left around the picture on each side of a menu entry.
+		private const int menuMargin = 4;
+
+		/// <summary>
+		/// Size of one menu entry: the picture and the margin around it.
+		/// </summary>
+		private Size MenuEntrySize
+		{
+			get { return new Size(ThumbSize.Width + 2 * menuMargin, ThumbSize.Height + 2 * menuMargin); }
+		}
+
 		private void OnMeasureMenuItem(object sender, MeasureItemEventArgs e)
 		{
-			e.ItemWidth = ThumbSize.Width + 8;
-			e.ItemHeight = ThumbSize.Height + 8;
+			e.ItemWidth = MenuEntrySize.Width;
+			e.ItemHeight = MenuEntrySize.Height;
 		}
 
 		private void OnDrawMenuItem(object sender, DrawItemEventArgs e)
@@ -214,7 +224,7 @@
 			{
 				e.Graphics.FillRectangle(b, e.Bounds);
 			}
-			Rectangle r = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 4, ThumbSize.Width, ThumbSize.Height);
+			Rectangle r = new Rectangle(e.Bounds.X + menuMargin, e.Bounds.Y + menuMargin, ThumbSize.Width, ThumbSize.Height);
 			if (item != null && item.Image != null)
 				DrawFitted(e.Graphics, item.Image, r);
 			else
@@ -226,18 +236,23 @@
 				}
 		}
 
+		/// <summary>
+		/// The items the menu offers, in its order: all of them, less the browse items when
+		/// browsing is not allowed.
+		/// </summary>
+		private List<ImageItem> OfferedItems()
+		{
+			List<ImageItem> offered = new List<ImageItem>();
+			foreach (ImageItem i in items)
+				if (allowBrowse || i.ItemType != ImageItem.ImageItemType.Browse)
+					offered.Add(i);
+			return offered;
+		}
+
 		private ImageItem MenuImageItem(int menuIndex)
 		{
-			int n = 0;
-			foreach (ImageItem i in items)
-			{
-				if (i.ItemType == ImageItem.ImageItemType.Browse && !allowBrowse)
-					continue;
-				if (n == menuIndex)
-					return i;
-				n++;
-			}
-			return null;
+			List<ImageItem> offered = OfferedItems();
+			return menuIndex >= 0 && menuIndex < offered.Count ? offered[menuIndex] : null;
 		}
 		#endregion
 
